On the printed page of a user function block, the library name or the block type is always registered as a page link, even when nothing stands behind it. If the block's library is not among the project's used libraries, or no model is found for a local block, the PDF carries a link without a target. The clickable area also runs a blank past the printed name. Wanted: the name is still printed in the same place, but is a link only when its target exists, and the link covers just the name. Readers should be able to trust every link.

The page prints a label and then a name. For a block from a library, the name is the library name; for a local block, it is the value of GetUserFunctionNameValue. In both cases it then builds a PdfLinkBase with a target, a text and a rectangle, and adds it to PdfPageLinks. What matters is that the Add call is unconditional in both branches, so whether a target was found plays no part in whether the page gets a link.

In the library branch the missing target is easy to reach. The library is looked up with FirstOrDefault over UsedUserFbLibraries, comparing Id with the block's LibraryGuid. If no entry matches, obj is null, and the existing comment even says that the link is still added with no target object. A block whose library has dropped out of the used list therefore gets a clickable name that leads nowhere.

The local branch has the same shape. LinkObject is whatever UserFbHandler.GetModel returns for the SchematicGuid, and nobody looks at the result. I expect GetModel probably returns null for an unknown guid, as a lookup of this kind usually does, but that still has to be checked. If it throws instead, this change neither helps nor hurts that case, because the call is made with the same argument as before.

The second flaw is in the rectangle. The name is measured as the name plus a trailing space, and that width goes into RectanglePos. Measuring the label with its space is right, because the name has to start after the gap. For the name itself the space serves no purpose: nothing is drawn after it, so the link simply reaches into empty paper.

Take a library block with inLeftBorder at 55, a line top of 490, a label that measures 60 wide with its space, a name 50 wide, and a space about 2.8 wide. Today the link rectangle starts at x 115, y 490, is about 52.8 wide and 15 high, and it is added whether obj is a library or null. Afterwards, with a matching library, it starts at the same point, is 50 wide and 15 high. With obj null, the name is still drawn at x 115, y 490, and PdfPageLinks receives nothing from this block.

The smallest repair would be a null test around each Add and a different string in each measurement. I decide against that because the two branches are already copies of each other: measure label, draw label, measure name, draw name, compute rectangle, add link. They share both faults precisely because the sequence was written twice. I prefer to put it in one private method, DrawLinkedName, so that the rule about when a name is a link is stated once and holds for both kinds of block.

Each branch keeps what is really its own: which target to look up and which name to show. It fills LinkObject and LinkObjectText and hands the link over together with the resource key, the name, the font, the format and the position. The method sets RectanglePos, since only there are the measured widths known. I pass the PdfLinkBase rather than a bare target so that I do not have to commit to a type for the target: one branch supplies a UserFbLibrary and the other a model, and both already fit LinkObject as it is.

I also considered leaving the link in and letting whatever consumes PdfPageLinks skip entries with a null LinkObject. That would spread the knowledge to a place that serves other pages too, and this page is the one that knows its lookup failed. One thing to check before merging is whether that consumer uses LinkObjectText to find a destination when LinkObject is null. I think it is unlikely, since the text is probably only descriptive, but if it did, an unresolved name would lose that route.

The visible text must not move. The label is still measured and drawn with its trailing space, so the name begins at the same x. The name's layout rectangle becomes narrower by one space, but DrawString places the text from the near side according to the format the page passes along, so the width of the box should not shift it. The height of the measured box should be the same with or without the space, which keeps the vertical position as well. The order stays label first, then name.

Two side effects are worth noting. The lookup of the library or model now happens just before the label and name are drawn instead of after, which only matters if a lookup throws. An empty name would give a link of zero width where it had a one-space width before; there was never anything printed there to click, so I see no reason for a special case. The type name is now fetched once into a local instead of being requested repeatedly, which also guarantees that the printed text, the measured width and the link text agree.

The surrounding comments have to follow. The remark that the link is added without a target becomes false, and the opening description of the page says flatly that a link is registered, so both need the condition. The summary above DrawText speaks only of the library version and name, "if not in one", which is misleading already; I restate it to cover what the method writes. The constructor and its parameters stay untouched, so the base page that creates this one for landscape output needs nothing.

Tests should pin down four situations: a library block with a matching used library, one without, a local block with a model, and one whose model is missing. The first and third should leave exactly one link whose LinkObject is the found target and whose width equals the measured name without a trailing space. The second and fourth should leave no link from this page while the name still appears in the output. Comparing the left edge of the link with the inLeftBorder plus the label width guards against an offset slip.

@@ -4,7 +4,8 @@
  * one block per page, and gives the block's safety application a resolver if it has none. DrawText
  * then writes the order of execution, then either the library version and name or the block type,
  * and then the CRC. It registers a page link on the library name or type whose target is the
- * library object or the block's model.
+ * library object or the block's model; when that target is not found, the name is printed as
+ * plain text without a link.
  */
 using System;
 using System.Linq;
@@ -69,7 +70,8 @@
 
         #region private methods
         /// <summary>
-        /// draws the given version and name of the library - if not in one
+        /// draws the order of execution, the version and name of the library - or the type of the
+        /// block if it is not in one - and the CRC
         /// </summary>
         private void DrawText()
         {
@@ -98,47 +100,32 @@
                 Gfx.DrawString(Resources.GetString("PDF_UserFbLibraryVersion") + " " + mUserFunctionBlock.LibraryVersion, font, XBrushes.Black, new XRect(inLeftBorder, inUpperBorder - 15 * inCounter, 100, 12), format);
                 inCounter++;
 
-                // The label is measured so the value can start right after it, at x 55 plus the
-                // label width.
-                var LibName = SafetyProjectDocument.PdfStringInfos.GetTextSize(font, Gfx, Resources.GetString("PDF_UserFbLibraryName") + " ");
-                Gfx.DrawString(Resources.GetString("PDF_UserFbLibraryName") + " ", font, XBrushes.Black, new XRect(inLeftBorder, inUpperBorder - 15 * inCounter, LibName.Width, LibName.Height), format);
-
-                var Lib = SafetyProjectDocument.PdfStringInfos.GetTextSize(font, Gfx, mUserFunctionBlock.LibraryName + " ");
-                Gfx.DrawString(mUserFunctionBlock.LibraryName, font, XBrushes.Black, new XRect(inLeftBorder + LibName.Width, inUpperBorder - 15 * inCounter, Lib.Width, Lib.Height), format);
-
                 // The library is matched by Id against the project's used libraries; if none
-                // matches, obj is null and the link is still added with no target object.
+                // matches, obj is null and the name is printed without a link.
                 UserFbLibrary obj = SafetyProjectDocument.SafetyProjectNode.UserFbLibraryHandler.UsedUserFbLibraries.FirstOrDefault(x => x.Id == mUserFunctionBlock.LibraryGuid);
 
-                // The link rectangle is 15 high, the line pitch, and as wide as the library name
-                // measured with a trailing space.
                 PdfLinkBase linkObject = new PdfLinkBase()
                 {
                     LinkObject = obj,
-                    LinkObjectText = mUserFunctionBlock.LibraryName,
-                    RectanglePos = new XRect(inLeftBorder + LibName.Width, inUpperBorder - 15 * inCounter, Lib.Width, 15)
+                    LinkObjectText = mUserFunctionBlock.LibraryName
                 };
 
-                PdfPageLinks.Add(linkObject);
+                DrawLinkedName("PDF_UserFbLibraryName", mUserFunctionBlock.LibraryName, linkObject, font, format, inLeftBorder, inUpperBorder - 15 * inCounter);
             }
             else
             {
-                var Type = SafetyProjectDocument.PdfStringInfos.GetTextSize(font, Gfx, Resources.GetString("PDF_Type_Colon") + " ");
-                Gfx.DrawString(Resources.GetString("PDF_Type_Colon") + " ", font, XBrushes.Black, new XRect(inLeftBorder, inUpperBorder - 15 * inCounter, Type.Width, Type.Height), format);
-
-                var inType = SafetyProjectDocument.PdfStringInfos.GetTextSize(font, Gfx, mUserFunctionBlock.GetUserFunctionNameValue() + " ");
-                Gfx.DrawString(mUserFunctionBlock.GetUserFunctionNameValue(), font, XBrushes.Black, new XRect(inLeftBorder + Type.Width, inUpperBorder - 15 * inCounter, inType.Width, inType.Height), format);
+                string typeName = mUserFunctionBlock.GetUserFunctionNameValue();
 
                 // For a block outside a library, the link points at the model that UserFbHandler
-                // returns for the block's SchematicGuid.
+                // returns for the block's SchematicGuid; without a model the type is printed
+                // without a link.
                 PdfLinkBase linkObject = new PdfLinkBase()
                 {
                     LinkObject = SafetyProjectDocument.SafetyProjectNode.UserFbHandler.GetModel(mUserFunctionBlock.SchematicGuid),
-                    LinkObjectText = mUserFunctionBlock.GetUserFunctionNameValue(),
-                    RectanglePos = new XRect(inLeftBorder + Type.Width, inUpperBorder - 15 * inCounter, inType.Width, 15)
+                    LinkObjectText = typeName
                 };
 
-                PdfPageLinks.Add(linkObject);
+                DrawLinkedName("PDF_Type_Colon", typeName, linkObject, font, format, inLeftBorder, inUpperBorder - 15 * inCounter);
             }
 
             // The CRC is drawn at x 580 on the first line's y of 520, level with the order of
@@ -146,6 +133,35 @@
             inLeftBorder = 580;
             Gfx.DrawString(Resources.GetString("PDF_UserFbCRC") + " " + String.Format("0x{0:X4}", mUserFunctionBlock.UfbDefCrc), font, XBrushes.Black, new XRect(inLeftBorder, inUpperBorder, 100, 12), format);
         }
+
+        /// <summary>
+        /// draws a label followed by a name and registers the link on the name - if it has a target
+        /// </summary>
+        /// <param name="labelKey">resource key of the label</param>
+        /// <param name="name">text printed after the label</param>
+        /// <param name="linkObject">link for the name, its rectangle is set here</param>
+        /// <param name="font"></param>
+        /// <param name="format"></param>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        private void DrawLinkedName(string labelKey, string name, PdfLinkBase linkObject, XFont font, XStringFormat format, double left, double top)
+        {
+            // The label is measured with its trailing space so the name can start right after it.
+            string label = Resources.GetString(labelKey) + " ";
+            var labelSize = SafetyProjectDocument.PdfStringInfos.GetTextSize(font, Gfx, label);
+            Gfx.DrawString(label, font, XBrushes.Black, new XRect(left, top, labelSize.Width, labelSize.Height), format);
+
+            var nameSize = SafetyProjectDocument.PdfStringInfos.GetTextSize(font, Gfx, name);
+            Gfx.DrawString(name, font, XBrushes.Black, new XRect(left + labelSize.Width, top, nameSize.Width, nameSize.Height), format);
+
+            // A link without a target would lead nowhere, so the name stays plain text.
+            if (linkObject.LinkObject == null)
+                return;
+
+            // The link rectangle is 15 high, the line pitch, and as wide as the name itself.
+            linkObject.RectanglePos = new XRect(left + labelSize.Width, top, nameSize.Width, 15);
+            PdfPageLinks.Add(linkObject);
+        }
         #endregion
     }
 }
